When applying a new width/height or splitting a row/column fails in the cell window, only the exception's message is passed on, so the cause can't be traced. Record the full exception and the values typed, keeping what the user sees unchanged.

Both catch blocks hand ex.Message to Utility.ClientErrorHandler and nothing else. The exception type, the stack trace and any inner exception are lost at that point, and nothing in the catch says what the user typed. That matters most in these two handlers because each reads a pair of numbers in a single click: a width and a height, or a column count and a row count. A bare message does not say which of the two was being applied. The failure may not even start in this window: the main window attaches ReloadTableInfo to UpdateTableInfoEvent, so an exception from that reload probably surfaces here as well.

I write one trace entry in each catch, just before the existing handler call. Passing ex itself to Utility.ClientErrorHandler would be shorter, but it could change the text the user gets, and I would have to check what it does with an exception. Tracing separately leaves that call and its argument as they are. The trace goes first because the handler probably shows a message box, and the record should exist before anything waits on the user.

Take physical mode with a baseline width of 30, a baseline height of 12, typed values 40 and 12, and an InvalidOperationException with the message "boom" from ModifyWidhtHeight_Accury. Today the handler receives "boom" and that is all this catch passes on. With the new lines it still receives "boom", and the trace also holds countMode=False, width=[40] from 30, height=[12] from 12, then the exception with its stack. For a split with 3 columns and an empty row box, the trace shows columns=[3], rows=[], so an empty box is plain to see.

The brackets keep blank or padded input readable, and I log the raw text rather than parsed numbers because the locals of the try block are out of scope in the catch. The baselines are whatever the fields hold when the catch runs, so a failure late in the update may show refreshed ones. I leave the cell's row and column position out, since reading it through the cell reference could itself throw inside the catch. A test with a trace listener should pin down that each failure writes one entry with the typed text and the exception type, and that the handler still gets the bare message.

@@ -287,6 +287,13 @@
             }
             catch (System.Exception ex)
             {
+                // Only the message goes to the error handler, so the mode, the typed values, the
+                // current baselines and the full exception are traced first. The stack shows
+                // whether the height or the width was being applied.
+                Trace.WriteLine(string.Format(
+                    "btn_WidthHeightOk_Click: countMode={0}, width=[{1}] from {2}, height=[{3}] from {4}, error: {5}",
+                    _CharacterCountFlag, txb_Width.Text, _PreviousCellTo,
+                    txb_Height.Text, _PreviousRowTo, ex));
                 Utility.ClientErrorHandler(ex.Message);
             }
         }
@@ -997,6 +1004,13 @@
             }
             catch (Exception ex)
             {
+                // Only the message goes to the error handler, so both typed counts and the full
+                // exception are traced first. The raw text is used because the parsed counts are
+                // out of scope here, and it also shows a box that was left empty or did not
+                // parse. The stack shows whether the row or the column split failed.
+                Trace.WriteLine(string.Format(
+                    "btn_Ok_SplitRow_Click: columns=[{0}], rows=[{1}], error: {2}",
+                    txb_ColuNum_Row.Text, txb_RowNum_Row.Text, ex));
                 Utility.ClientErrorHandler(ex.Message);
             }
         }
